The table size dialog can report a confirm the user did not give. If the table view says it is ready to close because of Cancel, and a second answer for an Ok click arrives before the dialog is gone, the cancelled prompt returns true and overwrites the caller's row and column counts. The same wrong result follows when reading the counts fails during a confirm and the user then cancels. The first completed answer should decide the result, and a cancelled dialog should return false and leave the caller's counts alone.

The outcome of the dialog lives in one flag, ok, which starts false and is only ever set to true. The ViewReadyToClose handler sets it whenever cancel is false, copies Rows and Columns from the presenter, and closes the owner. A cancelled answer leaves the flag as it is. So the flag does not record how the dialog ended; it records whether any answer, at any point, was not a cancel. That is only the same thing if the view answers exactly once.

Nothing here guarantees a single answer. Each footer click calls CheckViewReadyToClose, and the view replies through an event, so two quick clicks can produce two replies. Whether the second can land before DisplayModal returns depends on how the view and the modal loop deliver events, which I still have to check, but the handler should not rely on that timing. The order of the answers may also differ from the order of the clicks, because confirming probably involves more checking than cancelling does.

Take a caller passing 1 and 1 while the editor holds 3 by 4. The answer with cancel true arrives first and the owner is told to close; then the answer with cancel false arrives before DisplayModal returns. Under the present lines the second answer sets ok, copies 3 and 4, and the method returns true with the caller's counts overwritten. With the new lines the first answer settles the outcome as not confirmed, the second one changes nothing, and the caller gets false with 1 and 1 intact.

The second path is about order inside the handler. It sets ok to true before reading Rows and Columns. If one of those reads throws, the owner is not closed by that answer, yet the flag already says confirmed. Should the dialog survive that and the user cancel, the method returns true for a cancelled dialog. Reading both counts first and settling the outcome afterwards cures this: a failed read leaves the outcome open, and the following cancel settles it as false. The exception itself still leaves the handler exactly as it does now.

I want three states, not two: no answer yet, confirmed, and cancelled. A nullable bool expresses that in one variable, so there is no second flag to keep in step. Null at the end means DisplayModal returned without any completed answer, and that has to return false, just as an untouched ok does today. Comparing with true explicitly at the end puts null and false on the same side.

The obvious smaller fix is to assign ok from the negated cancel each time, letting the last answer win. That repairs a failed read followed by a cancel, but not the first example, where a late confirm would still overturn a cancel that has already asked the dialog to close. Letting the first answer win matches what the user sees, since that is the one that starts closing the window. A confirm followed by a cancel also keeps its result: true with the counts read at the confirm, as at present.

I do not want later answers to return early from the handler. If the first Close did not take effect, skipping it afterwards could leave a modal dialog the user cannot dismiss. Every answer that gets that far therefore still calls Close, as it does now, and only the recording of the outcome is guarded. The class comment describes the handler as recording counts on any answer that is not cancelled, so it has to be reworded too.

The signature is untouched, and the table editor provider, which branches on a false return, simply gets a more truthful one. Tests should use a fake view that raises the event during DisplayModal: cancel then confirm gives false with the counts unchanged, confirm then cancel gives true with 3 and 4, a throwing Columns followed by cancel gives false with the counts unchanged, and no answer at all gives false.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for choosing a table's row and column counts, shared through a single
  * instance. Footer clicks ask the table view whether it may close, passing whether Cancel was
- * clicked. The ViewReadyToClose handler records the presenter's counts unless it was cancelled,
- * and always closes the dialog. After DisplayModal returns, the ref arguments are overwritten only
- * on a confirmed close.
+ * clicked. The first ViewReadyToClose answer settles the outcome: the handler records the
+ * presenter's counts unless it was cancelled, and later answers cannot change the result. Each
+ * answer closes the dialog. After DisplayModal returns, the ref arguments are overwritten only
+ * when the settled outcome is a confirm.
  */
 using System;
 using static ServiceStudio.Model.WebWidgets;
@@ -26,7 +27,8 @@
     }
 
     public bool ShowTableDialog(IBaseAggregatorPresenter baseAggregatorPresenter, string title, ref int rows, ref int columns, Table table = null, Guid? aCommandRepeatId = null) {
-        bool ok = false;
+        // Null until the table view has answered; then true for a confirm and false for a cancel.
+        bool? confirmed = null;
         var aggregator = baseAggregatorPresenter.Concrete();
         string desc = "Insert Table";
         var (viewWindow, viewDialog, viewTable) = ViewImplementationProvider.Instance.CreateDialogWindowView<ITableEditorView>(aggregator.View, title);
@@ -47,23 +49,30 @@
         // Any id other than Cancel, including Ok, counts as a confirm.
         viewDialog.FooterActionTriggered += (id) => viewTable.CheckViewReadyToClose(id == DIALOG_FOOTER_ACTIONS_CANCEL);
         viewTable.ViewReadyToClose += (bool cancel) => {
-            if (!cancel) {
-                ok = true;
-                lRows = tableEditorPresenter.Rows;
-                lColumns = tableEditorPresenter.Columns;
+            // Quick clicks can make the view answer more than once before the dialog is gone, so
+            // only the first answer decides the outcome.
+            if (confirmed == null) {
+                if (!cancel) {
+                    lRows = tableEditorPresenter.Rows;
+                    lColumns = tableEditorPresenter.Columns;
+                }
+                // Settled only after both counts are read, so a failed read does not confirm.
+                confirmed = !cancel;
             }
+            // Later answers still close, in case the first attempt did not.
             ownerPresenter.Close();
         };
 
         ownerPresenter.DisplayModal();
 
-        // On cancel the caller's rows and columns stay as passed in; for example, 1 and 1
-        // confirmed as 3 by 4 become 3 and 4 with true returned.
-        if (ok) {
-            rows = lRows;
-            columns = lColumns;
+        // On cancel, or when no answer came, the caller's rows and columns stay as passed in.
+        if (confirmed != true) {
+            return false;
         }
 
-        return ok;
+        // For example, 1 and 1 confirmed as 3 by 4 become 3 and 4 with true returned.
+        rows = lRows;
+        columns = lColumns;
+        return true;
     }
 }
